Hanging fungus does not respect a zero in its block data. A block that sets glow to 0 still lights its surroundings and still gets the glowing model, so nobody can define a dark hanging fungus even though the setting is read. A variants value of 0 is also accepted as it stands and leaves the block with an impossible variant range. Glow 0 should give a fungus that emits no light and does not use the glowing model, and variants 0 should behave like a single variant. Blocks that leave glow out must keep glowing as they do now.

The property reader takes two bytes from block data, glow and variants, and a zero goes wrong in both. For glow, the reader stores `v != 0` in `Glow`, but the two members that decide how the block looks never consult it. `CreateModel` passes a literal `true` as the last argument of `BlockModelFungusHanging`, and `GetLightBehaviour` always returns `lightBehaviorGlow`. The setting is parsed and then forgotten, so the author of a block has a switch that does nothing.

For variants, the reader copies the byte straight into `NumVariations`. A value of 0 replaces the sensible default of 1, and `Properties` then builds its variant property with bounds 0 and `block.NumVariations - 1`, which is 0 to -1. The same zero goes to the model as its number of variations. The model picks its quads by indexing with `block.Props.Variant(meta)`, so with no variations there is probably nothing at index 0 to return. A fungus with no appearance at all is meaningless, and one variant is the closest sensible reading.

The awkward part of the glow fix is the default. `Glow` is declared without an initial value, so it is false until the reader sets it. If I only wired it into the model and the light, every fungus whose data omits glow would go dark, although today it shines. I therefore start `Glow` at true. Data without the key keeps its present look, a nonzero byte keeps it too, and only an explicit 0 changes anything. This relies on the reader calling its handler only for keys that are present, which is very probably so, since the variant default of 1 would be pointless otherwise.

`Glow` is protected, so a derived class that reads it would now see true where it used to see false when the data is silent. That is a small visible difference, but it agrees with what the block has actually been doing. Any subclass should still be checked for a use of the field.

For the dark case I need a light behaviour to return. Falling back to the base implementation is tempting, but I would be taking on whatever a generic block does with light, which may well differ in how light passes through the cell. Instead I add a second `BlockLightBehavior` beside the existing one, with the same two flags and a colour of 0, 0, 0. The only thing that differs between the two is the emitted colour, which is exactly what the setting is about. What each flag means should be confirmed in `BlockLightBehavior`, but keeping them equal is the cautious choice. `lightBehaviorGlow` keeps its name and value.

For the variant count I correct the value where it enters, in the reader, rather than in each consumer. Clamping inside `Properties` alone would still hand a zero to the model, and clamping in both would be two copies of one rule. With `Math.Max((int)v, 1)` in the reader, the metadata range and the model receive the same number. The cast makes both arguments integers, so the overload is clear. Every count from 1 to 255 passes through unchanged, so the variant range of a valid block, and with it the metadata already stored in worlds, is not affected.

Take data with glow 0 and variants 3. At present `Glow` becomes false, yet the model is still built with `true` and the light is still 161, 235, 46. Afterwards the model is built with `false`, the light is 0, 0, 0, and the variant range is 0 to 2 in both cases. Now take data with variants 0 and no glow key. At present the range is 0 to -1 and the model is told it has 0 variations. Afterwards the range is 0 to 0, the model is told 1, and the fungus still glows.

Some points depend on code elsewhere. `BlockModelFungusHanging` accepts the glow flag in its constructor, but nothing has passed it false from here, so that path deserves a look in game. Existing data may also contain a glow of 0 that had no effect until now, and those blocks will go dark. That is what the data asks for, though it is worth a search through the block definitions. Light already saved in a world may also need recalculating before a fungus that has gone dark looks right.

A test should build the block from data and check four cases: glow absent, glow 1, glow 0, and variants 0. The first two should return `lightBehaviorGlow`, the third should return the unlit behaviour, and the last should report `NumVariations` as 1. A case with variants 3 should confirm that ordinary counts are left alone. I also bring the comments into line, since the current one on the reader says any variants byte replaces the default, which stops being true for zero.

@@ -1,7 +1,8 @@
 /*
  * Defines a single-cell hanging fungus that picks a random visual variant on placement and keeps
  * it in metadata. The variant count comes from block data, bounds the metadata property and is
- * passed to the model.
+ * passed to the model. Block data can also switch the glow off, which affects both the emitted
+ * light and the model.
  */
 using System;
 using UnityEngine;
@@ -22,19 +23,37 @@
     {
         return SetBlockProperties(new BlockFungusHanging(name), data);
     });
-    protected bool Glow;
+
     /// <summary>
-    /// A VARIANTS byte from block data replaces the default count of 1.
+    /// Whether the fungus emits light and uses the glowing model. Block data without a GLOW byte
+    /// leaves this on.
     /// </summary>
-    protected override NBTReader CreatePropertyReader() => base.CreatePropertyReader().Add<byte>(GLOW, (v) => Glow = v != 0).Add<byte>(VARIANTS, v => NumVariations = v);
+    protected bool Glow = true;
+
+    /// <summary>
+    /// A GLOW byte of 0 turns the glow off, any other value keeps it on.
+    /// A VARIANTS byte from block data replaces the default count of 1. A count of 0 is read as 1,
+    /// because the fungus always needs at least one look.
+    /// </summary>
+    protected override NBTReader CreatePropertyReader() => base.CreatePropertyReader()
+        .Add<byte>(GLOW, (v) => Glow = v != 0)
+        .Add<byte>(VARIANTS, v => NumVariations = Math.Max((int)v, 1));
 
     public readonly BlockLightBehavior lightBehaviorGlow = new(true, new(161, 235, 46), true);
+
+    /// <summary>
+    /// Same flags as <see cref="lightBehaviorGlow"/>, but with no emitted colour.
+    /// </summary>
+    public readonly BlockLightBehavior lightBehaviorDark = new(true, new(0, 0, 0), true);
 
     public BlockFungusHanging(string name) : base(name)
     {
         FullBlock = false;
     }
 
+    /// <summary>
+    /// Number of visual variants. Must be at least 1, since the highest variant is one below it.
+    /// </summary>
     public int NumVariations { get; protected set; } = 1;
 
     public override void PostSetup()
@@ -62,10 +81,13 @@
     /// </summary>
     public override uint GetExtMetadata(World world, BlockPos blockPos, BlockState blockState) => blockState.Metadata;
 
-    public override BlockModel CreateModel() => new BlockModelFungusHanging(Name, this, NumVariations, true);
+    public override BlockModel CreateModel() => new BlockModelFungusHanging(Name, this, NumVariations, Glow);
     public override int GetDrawOrder(World world, BlockPos blockPos, int renderLayer, uint blockProperties) => SimpleDrawOrder(blockPos, renderLayer, SimpleDrawOrders.Plant);
 
-    public override BlockLightBehavior GetLightBehaviour(BlockState blockState) => lightBehaviorGlow;
+    /// <summary>
+    /// The light follows the same Glow setting as the model, so the two always agree.
+    /// </summary>
+    public override BlockLightBehavior GetLightBehaviour(BlockState blockState) => Glow ? lightBehaviorGlow : lightBehaviorDark;
 
     public class Properties : BlockProperties
     {
@@ -74,7 +96,8 @@
         public Properties(BlockFungusHanging block) : base(block)
         {
             // The range is fixed from NumVariations when this object is built; with the default
-            // count of 1 it is 0 to 0.
+            // count of 1 it is 0 to 0. The property reader never stores a count below 1, so block
+            // data cannot push the upper bound under the lower one.
             variantProp = PropertySet.Add(VARIANT, 0, block.NumVariations - 1);
         }
 
